The end-of-level screen always offers the rewarded-video bonus, even when the run earned no ad bonus worth showing. A run whose ad bonus cuts to zero still shows a "+0" button. A player who presses it watches a whole video, and the credited bonus shows no change in the money total. The button and its amount label should be offered only when there is at least one whole unit of bonus to earn. A pressed or triggered request with nothing to earn should not start a video. Designers need an inspector switch, on by default, to bring back the old always-offered behaviour.

Today the menu treats the bonus offer as unconditional. Near the end of `Open`, after `_moneyEarnedAd` is copied from `stats.MoneyEarnedAd`, `_rewardedVideoButton.SetActive(true)` runs every time. The label is set to `"+" + (int) _moneyEarnedAd`. `ShowRewardedVideo` then sets `_rewardedVideoClicked` and calls the ad manager's `ShowRewarded` without looking at the amount. Nothing ever asks whether the bonus is worth anything.

The cause is the int cut. The label and `_moneySumText` both show the money cut to int, not rounded. Take an ad bonus of 0.6. Today the button reads "+0" and stays visible. If the player watches, `Update` credits 0.6 through `AddMoneyForLevel`, hides `_moneyText` and shows `_moneySumText`. With a base of 120.7 the sum is 121.3, so the label goes from "120" to "121". The ad reward moves the visible total by about one unit or not at all, and the button promised "+0". With a bonus of 0 or below, the video gives the player nothing. A bonus of 60.2 is the normal case. It reads "+60", and the new lines must leave it untouched.

I test the bonus the same way the label shows it, with `(int) _moneyEarnedAd > 0`. Comparing the raw float with zero would still offer "+0" for 0.6. Using the same cut as the label means the button is hidden exactly when it would read "+0" or a negative number. That check goes in a small private helper. A second helper folds in the switch, so `Open` and `ShowRewardedVideo` decide the same way and cannot drift apart.

The switch is a public bool in the inspector style of the other fields, initialised to `true`. When Unity loads existing instances that lack the field, it should probably take the initializer value. Existing menus would then get the new behaviour, and a designer can untick it to get the old one back. With the switch off, the helper returns true, and `Open` shows the button as it does now.

In `Open` the single `SetActive(true)` becomes `SetActive` with the computed decision. The same value now goes to `_rewardedVideoButtonMoneyText.gameObject`. `Update` hides that label separately from the button, so it is probably not a child of it. Hiding only the button would leave a stray "+0" on screen. When the bonus is offered, this also makes the label visible again. Today `Open` never touches the label's visibility. That only differs from the old result if a bonus was already credited in an earlier Open on the same menu, and then showing the label next to the button is the consistent result. The comment above these lines says each Open shows the button again. It becomes false, so I reword it. The header comment at the top also gets a sentence about the hidden case.

`ShowRewardedVideo` is public and is probably wired to the button's click in the scene. It could be called from some other UI event as well. So it returns early when the offer is not allowed. It then neither sets `_rewardedVideoClicked` nor starts an ad. Because the flag is never set, a later finish event from another source still gives nothing, as the existing check in `OnRewardedVideoFinished` intends. Before any `Open`, `_moneyEarnedAd` is 0. With the switch on, an early call is ignored, and with it off the old behaviour holds.

Other paths stay as they are. `Update`, the crediting amount, `_moneyText`, `_moneySumText`, the label text itself and the reset of `_rewardedVideoAddMoney` in `Open` do not change. `LevelManager` only calls `Open(reason, _statistics, _args._value2)`, and that signature is unchanged. No stored data or ad-manager call is affected.

A test should open the menu with an ad bonus of 0.6 and with 0. With the switch on, both the button and its label must be inactive, and `ShowRewardedVideo` must not reach `ShowRewarded`. Opening with 60.2 must show both, with the label reading "+60". Opening with 1.0 must show both, since it is the smallest whole unit. With the switch off, 0.6 must again show "+0" and a live button, matching the old screen.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-level screen from the completion reason, the run statistics and the level's
- * targets, and runs the rewarded-video bonus. ShowRewardedVideo marks that the player asked for
+ * targets, and runs the rewarded-video bonus. The bonus button can stay hidden on runs whose ad
+ * bonus cuts to zero. ShowRewardedVideo marks that the player asked for
  * the ad. The ad manager's finish event then calls OnRewardedVideoFinished, which sets a flag. The
  * next Update reads that flag, credits the extra money once and swaps the money labels. The
  * listener is registered in Awake and removed in OnDestroy, so the event only reaches a live menu.
@@ -42,6 +43,12 @@
 
         public GameObject _rewardedVideoButton;
         public Text _rewardedVideoButtonMoneyText;
+
+        /// <summary>
+        /// When on, the bonus button and its label stay hidden on runs whose ad bonus cuts to
+        /// zero, so the player is not asked to watch a video for "+0".
+        /// </summary>
+        public bool _hideRewardedVideoWithoutBonus = true;
 
         /// <summary>
         /// Set only by ShowRewardedVideo, so a finish event from an ad this menu did not start
@@ -136,10 +143,12 @@
             _flips.text = stats.Flips + "/" + level._flipsAmount;
             _skyKills.text = stats.ParatrooperKills + "/" + level._skyAmount;
 
-            // Each Open shows the bonus button again and clears any pending bonus from an earlier
-            // run.
+            // Each Open clears any pending bonus from an earlier run and shows the bonus button
+            // again, unless there is no whole bonus to earn and the switch hides it.
             _rewardedVideoAddMoney = false;
-            _rewardedVideoButton.SetActive(true);
+            var offerRewardedVideo = CanOfferRewardedVideo();
+            _rewardedVideoButton.SetActive(offerRewardedVideo);
+            _rewardedVideoButtonMoneyText.gameObject.SetActive(offerRewardedVideo);
             _rewardedVideoButtonMoneyText.text = "+" + (int) _moneyEarnedAd;
         }
 
@@ -182,8 +191,29 @@
 
         public void ShowRewardedVideo()
         {
+            if (!CanOfferRewardedVideo())
+            {
+                return;
+            }
             _rewardedVideoClicked = true;
             Singleton<AdManager>.Instance.ShowRewarded();
         }
+
+        /// <summary>
+        /// True when the ad bonus from the last Open is worth at least one whole unit, using the
+        /// same cut to int as the button label.
+        /// </summary>
+        private bool HasRewardedBonus()
+        {
+            return (int) _moneyEarnedAd > 0;
+        }
+
+        /// <summary>
+        /// Whether the bonus may be offered. With the switch off it is always offered.
+        /// </summary>
+        private bool CanOfferRewardedVideo()
+        {
+            return !_hideRewardedVideoWithoutBonus || HasRewardedBonus();
+        }
     }
 }
